When the fishing leader headline cannot get a player's name, the sentence is written with a blank where the name belongs, so readers cannot tell who lost or took the lead. Show that player's ID in the gap instead, leaving headlines with known names unchanged.

The headline needs two names. For the previous leader, the code awaits the cached info and turns a missing entry into an empty string, and the comment there admits that the text still formats with a blank in that slot. An entry that exists but has an empty ShowRankName ends the same way, because the value is used as it stands. The new leader's name also comes straight from cache.ShowRankName, so an empty value there leaves the same kind of hole. For a headline about the lead changing hands, a missing name removes most of the meaning.

The user IDs are already at hand in this method, as user_id and lag_user_id, and they are what the lookups start from. Using the ID as the stand-in needs no extra request and no translation. A worded placeholder such as "unknown player" would need a new localized entry, and it would still not say which player is meant. Dropping the headline would hide news that is otherwise complete. I put the choice in one small private helper that takes the name and the ID as strings, so both slots follow the same rule.

Take a new leader called Ann with ID 1001 and a previous leader with ID 2002 whose cache entry is null. At present lagPlayerName is "" and the sentence gets Ann and a blank. With the fallback it gets Ann and 2002. If the entry exists and its name is Bob, both versions give Bob. If the new leader's ShowRankName is empty, showRankName becomes 1001 where it is "" today.

The order of the arguments must not move, since the configured text depends on it. The fallback covers null and empty names only; a name made of spaces is still shown as it is. The callback still reads ShowRankName from cache directly, so a null cache there behaves as it does now. A test should pin down a null entry, an entry with an empty name and an entry with a real name for the previous leader, plus an empty and a real name for the new one. Whether players recognise these IDs from elsewhere in the game still has to be checked, though an ID is probably more useful than a gap either way.

@@ -55,6 +55,15 @@
 	        UpdatePlayerInfoAsync(dailyNewsInfo).Forget();
 		}
 
+        /// <summary>
+        /// Returns the name to print in the headline: the player's rank name, or the
+        /// player's ID when that name is missing or empty.
+        /// </summary>
+        private static string GetNameOrId(string rankName, string userId)
+        {
+	        return string.IsNullOrEmpty(rankName) ? userId : rankName;
+        }
+
         private async UniTaskVoid UpdatePlayerInfoAsync(DailyNewsInfo dailyNewsInfo)
         {
 	        var user_id = dailyNewsInfo.content.GetValueOrDefault("user_id", "");
@@ -70,13 +79,14 @@
 	        // below.
 	        mCts = new CancellationTokenSource();
 	        alteria.PlayerCacheInfoNew playerCache = await G.Player.GetMeta<PlayerCacheMeta>().GetPlayerCacheAsync(longLagUserId,null, false, mCts.Token);
-	        // When no cache entry comes back, the previous leader's name becomes an empty string
-	        // instead of failing. The text still formats, with a blank in that slot.
-	        var lagPlayerName = playerCache == null ? "" :  playerCache.ShowRankName;
+	        // When no cache entry comes back, or its name is empty, the previous leader's ID
+	        // stands in for the name, so the text has no blank in that slot.
+	        var lagPlayerName = GetNameOrId(playerCache?.ShowRankName, lag_user_id);
 	        // 先获取头像和昵称
 			UIHelper.ShowPlayerBasicCacheInfo(longUserId, mGARBEZOTextTxt, mPlayerAvatar, null, null,"",true,cache =>
 			{
-				var showRankName = cache.ShowRankName;
+				// The new leader's slot follows the same rule.
+				var showRankName = GetNameOrId(cache.ShowRankName, user_id);
 				// The argument order is new leader's name, previous leader's name, then days.
 				// Format below uses the same order, so both must match the placeholders of the
 				// configured text.
